The expression tests write out the same nested view-model scaffolding each time they need a function: an id, a function name and a list of arguments, each behind its own initializer and braces. The values that tell one case from another get lost in it, and every new nested case means copying the block. Describing a function in a test should take only its id, name and arguments, with the tested expressions unchanged.

Two places build a Functions view model by hand. One is the DateDiff with id f1 that heads the function list, the other is the Dateadd with id f2 in FunctionArgumentIsTranslatedInsideItsParent. Both have the same shape: an object initializer setting FunctionId and FunctionName, then FunctionArgs as a new List<Arguments> with three Arg calls inside. Only the id, the name and the arguments differ. The rest is braces and property names, and it takes more lines than the values a reader is looking for.

Arg already reduces a single argument to one call, so the natural step is the same treatment one level up: a small private helper, FunctionOf, that takes the id, the function name and a params array of Arguments and returns the filled view model. With params the arguments read as a plain sequence at the call, in the order they land in the list. I considered a helper dedicated to Dateadd, in the manner of DateDiffOf, but only one test here needs it and it would leave the initializer duplicated inside two helpers. Leaving FunctionOf ignorant of any particular function means a third kind of function needs no new scaffolding.

The helper must not alter what the manager receives. For DateDiffOf("day") with no inner function, the present lines give a list with one entry: f1, DateDiff, and the arguments day as static text, Orders.OrderDate as a column and GETDATE() as static text. Through FunctionOf the entry has the same id, name and three arguments in the same order. For the nested case, the present initializer gives f2, Dateadd, with month, 2 and Orders.ShipDate; the call with those values gives the same. The parent still takes inner[0].FunctionId for its third argument, which is f2 there, and the inner functions are still appended after f1.

FunctionArgs is filled with a List<Arguments> today, so FunctionOf copies the params array into a new list instead of handing over the array. That keeps the property assignment valid and gives every function its own list. A call with no arguments would produce an empty list, not null, which is a sensible default for a helper like this, though neither call relies on it. The conditional that picks between a function reference and GETDATE() stays where it is, since it belongs to the DateDiff case and not to building functions in general.

No new test is called for, because this only changes how the inputs are written. The existing checks on the translated SQL are what should pin it down: if an argument were dropped or reordered, or an id failed to match its reference, the translation would probably come out different and the tests using these two functions would fail. The local variable year keeps its name, so the line that passes it to DateDiffOf stands as it is.

@@ -49,19 +49,22 @@
         {
             var functions = new List<Functions>
             {
-                new Functions
-                {
-                    FunctionId = "f1", FunctionName = "DateDiff",
-                    FunctionArgs = new List<Arguments>
-                    {
-                        Arg(DateDiff.Input0, FormatTypes.Static, datepart),
-                        Arg(DateDiff.Input1, FormatTypes.Column, "Orders.OrderDate"),
-                        inner.Length > 0 ? Arg(DateDiff.Input2, FormatTypes.Function, inner[0].FunctionId) : Arg(DateDiff.Input2, FormatTypes.Static, "GETDATE()")
-                    }
-                }
+                FunctionOf("f1", "DateDiff",
+                    Arg(DateDiff.Input0, FormatTypes.Static, datepart),
+                    Arg(DateDiff.Input1, FormatTypes.Column, "Orders.OrderDate"),
+                    inner.Length > 0 ? Arg(DateDiff.Input2, FormatTypes.Function, inner[0].FunctionId) : Arg(DateDiff.Input2, FormatTypes.Static, "GETDATE()"))
             };
             functions.AddRange(inner);
             return new Expression { Name = "Age", Ordinal = 1, FunctionList = functions };
+        }
+
+        /// <summary>
+        /// One entry of the flat function list, with its arguments in the order given. Other
+        /// functions refer to it by <paramref name="id"/>.
+        /// </summary>
+        private static Functions FunctionOf(string id, string name, params Arguments[] args)
+        {
+            return new Functions { FunctionId = id, FunctionName = name, FunctionArgs = new List<Arguments>(args) };
         }
 
         [Fact]
@@ -78,16 +81,10 @@
         [Fact]
         public void FunctionArgumentIsTranslatedInsideItsParent()
         {
-            var year = new Functions
-            {
-                FunctionId = "f2", FunctionName = "Dateadd",
-                FunctionArgs = new List<Arguments>
-                {
-                    Arg(Dateadd.Input0, FormatTypes.Static, "month"),
-                    Arg(Dateadd.Input1, FormatTypes.Static, "2"),
-                    Arg(Dateadd.Input2, FormatTypes.Column, "Orders.ShipDate")
-                }
-            };
+            var year = FunctionOf("f2", "Dateadd",
+                Arg(Dateadd.Input0, FormatTypes.Static, "month"),
+                Arg(Dateadd.Input1, FormatTypes.Static, "2"),
+                Arg(Dateadd.Input2, FormatTypes.Column, "Orders.ShipDate"));
 
             var columns = new ExpressionManager().BuildExpressionFromViewModel(new List<Expression> { DateDiffOf("year", year) });
 
